On a part that loads its variants lazily, the first switch to a variant also has to load it, so the cost falls at the moment the player expects the car to change. Callers need a way to get a listed variant ready beforehand, without altering what is visible or which variant counts as current, and to learn whether it is ready.

TrySetVariant does two jobs in one step. It looks up the slot for the variant, and if the slot holds null it calls LoadVariant, stores the result, then activates the instance and updates CurrentVariant. Loading an empty slot is therefore tied to showing the variant. A caller who knows that R is coming next, say from a selection screen, can only fill the slot by switching to R, which also changes what is displayed.

I want a separate entry point, PreloadVariant, that stops after the load. Calling SetVariant twice, to the wanted variant and back, would fill the slot too, but SetVariant hides every child first and moves CurrentVariant along the way, and it may fall back to another variant if the load fails. Loading everything up front avoids the delay but pays for variants nobody picks. An asynchronous load would spread the cost better, but it brings pending states that SetVariant would have to handle. A synchronous preload lets the caller choose the moment, and that is enough here.

The delicate part is the active state. A fresh instance probably comes up active, because it follows its prefab, so preloading has to deactivate it or two variants would overlap. An instance already in the slot must be left alone, since it may be the one on display. That is why PreloadVariant returns early when the slot is filled and only hides what it has just loaded. I keep that deactivation out of the shared loading step, so an ordinary lazy switch does not turn a new instance off and straight on again. The shared step, LoadIntoSlot, only loads and stores, and the remark about failed loads being retried moves there because it now holds for both callers.

Take a part listing S and R, with S shown and the R slot null. Today SetVariant(R) loads R inside that call and then activates it. With the change, PreloadVariant(R) fills the slot, leaves the instance inactive and returns true, while CurrentVariant remains S; a following SetVariant(R) finds the slot filled and only activates it. For a variant the part does not list, PreloadVariant returns false without loading anything, matching how TrySetVariant treats it. If the load yields null, it also returns false, the slot stays null, and a later preload or switch tries again.

The offline test car code fetches a part and calls SetVariant on it; that call keeps its signature and its result. Preloading relies on the slots being set up already, just as switching does, so it belongs after initialisation. A test should pin down that preloading R while S is shown leaves S active, R inactive and CurrentVariant at S, that preloading the visible variant does not hide it, that a later switch reuses the same instance, and that unlisted or missing variants give false. The header comment says a null slot loads on first use, so it needs to mention preloading as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the alternative meshes of one car part as child objects of a transform and activates
  * exactly one variant at a time. Init records which variants exist and either loads each prefab
- * from Resources at once or leaves a null slot to load on first use. SetVariant hides every child
+ * from Resources at once or leaves a null slot to load on first use or ahead of time through
+ * PreloadVariant, which does not show the variant. SetVariant hides every child
  * and then tries the requested variant, S, R and the first listed variant in turn. Each loaded
  * instance is registered with CarBodyComponents, as wheels or as general components.
  */
@@ -49,6 +50,30 @@
         return variants.Contains(variant);
     }
 
+    public bool PreloadVariant(CustomizationVariant variant)
+    {
+        // Returns true when the variant is loaded, so a later SetVariant only has to activate it.
+        // Returns false for variants this part does not list and for a failed load.
+        if (!variantRoots.TryGetValue((int) variant, out GameObject variantRoot))
+        {
+            return false;
+        }
+        // An instance that is already loaded keeps its state, since it may be the visible one.
+        if (variantRoot != null)
+        {
+            return true;
+        }
+
+        variantRoot = LoadIntoSlot(variant);
+        if (variantRoot == null)
+        {
+            return false;
+        }
+        // Keep the new instance hidden, so it does not overlap the current variant.
+        variantRoot.SetActive(false);
+        return true;
+    }
+
     public void SetVariant([CanBeNull] CustomizationVariant? variant)
     {
         // Every child is hidden first, so if all attempts below fail, no variant is visible.
@@ -85,17 +110,14 @@
 
     private bool TrySetVariant(CustomizationVariant variant)
     {
-        var key = (int) variant;
-        // Returns false for variants this part does not list. A null slot is loaded now, but a
-        // failed load stores null again, so a later call retries it.
-        if (!variantRoots.TryGetValue(key, out GameObject variantRoot))
+        // Returns false for variants this part does not list. A null slot is loaded now.
+        if (!variantRoots.TryGetValue((int) variant, out GameObject variantRoot))
         {
             return false;
         }
         if (variantRoot == null)
         {
-            variantRoot = LoadVariant(variant);
-            variantRoots[key] = variantRoot;
+            variantRoot = LoadIntoSlot(variant);
         }
 
         if (variantRoot != null)
@@ -105,6 +127,14 @@
         }
 
         return variantRoot != null;
+    }
+
+    private GameObject LoadIntoSlot(CustomizationVariant variant)
+    {
+        // A failed load stores null again, so a later call retries it.
+        var variantRoot = LoadVariant(variant);
+        variantRoots[(int) variant] = variantRoot;
+        return variantRoot;
     }
 
     private GameObject LoadVariant(CustomizationVariant variant)
